Creating a player does not check the player index, and a bad index corrupts state quietly. The starting tile id is 74 plus the index and is stored on the board as a byte. An index of 181 puts 255 on the board, which is the empty-cell marker. Larger or negative indexes wrap to a different tile than the one recorded in TileList. The shared region counter is also advanced before the starting tile is looked up in the game, so a failed lookup leaves the game changed. An invalid index should be rejected up front, and a failed call should leave the game untouched.

CreatePlayer builds a fresh Player and then changes the shared Game in two ways. It advances NextRegionId three times through post-increment to get the pasture, mountain and water region ids. It also overwrites RegionIds on the starting tile's entry in game.LandscapeTiles. The starting tile id is written as `74 + playerindex` nine separate times. In the board it appears as `(byte)(74 + playerindex)`, in TileList as the plain int, in each region's TileIds, and as the key into LandscapeTiles.

Nothing constrains playerindex. The board is a byte array, and every cell starts at 255, which the comments explain as the marker for a cell with no tile. For playerindex 181 the tile id is 255. Cell 684 then still looks empty, while TileList holds 255 and the regions claim tile 255. For playerindex 182 the cast wraps to 0: the board says tile 0 and TileList says 256. A negative index such as -75 gives -1, which casts to 255 again. A small negative such as -1 quietly hands the player tile 73, which is not a starting tile at all. In none of these cases does anything fail at the point of the mistake.

The second weakness is ordering. The three `game.NextRegionId++` reads happen before `game.LandscapeTiles[74 + playerindex]` is touched. If that lookup throws because the index points past the known tiles, the counter has already moved on by three and the exception escapes. The next player to be created then gets region ids with a gap, and the game object is left half changed. The method's own summary describes these two game mutations as its side effects, so they should happen together or not at all.

The fix has two parts that serve the same goal: a call either produces a consistent player and game, or fails without damage. First, playerindex is checked before anything else happens. It must be at least 0, and 74 plus it must stay at or below 254 so it fits in a byte below the empty marker. I write the upper bound as a check on playerindex itself, `playerindex > 254 - 74`, and not as a check on the sum. With an int near int.MaxValue, `74 + playerindex` overflows to a negative number in unchecked arithmetic and would slip past a `startTileId >= 255` test. Only after the check do I compute `startTileId` once and use it everywhere the expression was repeated. The board cell and TileList can then no longer disagree.

I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the allowed tile range. That is the standard exception for this situation, and `System` is already imported. I pass the parameter name as a string literal. This avoids relying on a newer language feature that the rest of the file does not use.

I considered tying the bound to four players, since the layout comment mentions tile ids 75 and 77 and indexes 1 and 3. Nothing in this method states how many starting tiles exist, though. Inventing a player limit here could reject indexes that the rest of the game accepts. The byte range and the empty marker, by contrast, are facts this method itself relies on. Any index that gets past them but has no tile in LandscapeTiles is handled by the second part of the fix.

Second, the region ids are read from the counter without advancing it. `pasture` is the current NextRegionId, and `mountain` and `water` are the next two values. The layout is then written into `game.LandscapeTiles[startTileId]`, and only after that does `game.NextRegionId += 3` run, just before the return. If the LandscapeTiles indexer throws for an unknown tile, the counter is still where it was and nothing in the game has changed. I keep the assignment in its original form, `game.LandscapeTiles[...].RegionIds = ...`, rather than fetching the tile into a local first. LandscapeTiles is probably an array or dictionary of tile objects. Writing through the indexer behaves the same way whatever the element type is, and a local copy could silently lose the write if the element were a value type.

I also considered wrapping the whole body in a try/catch that rolls NextRegionId back. That is clumsier than just moving the increment to the end, and it would still leave a window where the game holds a wrong value. Reordering is simpler, and the resulting ids are identical. With NextRegionId at 10 before the call, the regions still get 10, 11 and 12 and the counter ends at 13. The ids stay the same because the Player object is built locally and nothing reads the counter between the reservation and the final increment.

Worked examples: for playerindex 1 today and after the change, startTileId is 75 and cell 684 holds 75. TileList is [75], and the tile's layout is pasture, water, pasture, mountain, pasture with ids 10, 12, 10, 11, 10, leaving NextRegionId at 13. For playerindex 181 today, cell 684 holds 255 (indistinguishable from empty), TileList holds 255 and NextRegionId advances before any lookup. After the change the call throws ArgumentOutOfRangeException immediately, NextRegionId stays at 10 and LandscapeTiles is untouched. For playerindex 50, the range check passes and startTileId is 124. If the game has no tile 124, the lookup still throws as before, but now NextRegionId is unchanged.

The caller in the game logic passes the loop index `i` when building players, so it probably passes small non-negative values. Those produce exactly the same players, regions, board and counter as today. The only observable differences are for invalid indexes: an ArgumentOutOfRangeException up front, and an untouched counter when the tile lookup fails. I document both in the summary and with an exception tag so callers know what to expect.

Several comments need mending. The one explaining post-increment no longer describes the code and becomes an explanation of reserving the ids and advancing the counter afterwards. The comment above the board write moves its "74 plus the player index" explanation up to the validation, where the range reasoning now sits. The layout comment stays accurate because it talks about tile ids and indexes, not the expression. Tests should pin down several cases. Index 0 and index 180 succeed and place tiles 74 and 254, provided such tiles exist in the game used for the test. Indexes -1 and 181 throw without changing NextRegionId. A valid index whose tile is missing from LandscapeTiles throws and leaves NextRegionId at its starting value. Finally, two successive valid players still get consecutive region id triples.

@@ -15,10 +15,24 @@
     {
         /// <summary>
         /// Besides returning the player, this changes the game: it advances NextRegionId by three
-        /// and replaces RegionIds on the starting tile's entry in LandscapeTiles.
+        /// and replaces RegionIds on the starting tile's entry in LandscapeTiles. The counter is only
+        /// advanced after the layout has been written, so a call that fails leaves the game as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playerindex is negative, or so large that the starting tile id would not fit on the board
+        /// below the empty-cell marker 255.
+        /// </exception>
         public static Player CreatePlayer(string playerName, Game game, Guid playerID, int playerindex)
         {
+
+            // The starting tile id is 74 plus the player index. It is stored as a byte on the board,
+            // where 255 marks an empty cell, so only ids 74 to 254 can be placed; anything else would
+            // wrap around or look like an empty cell. The bound is checked on the index itself so a
+            // huge index cannot overflow the sum past the check.
+            if (playerindex < 0 || playerindex > 254 - 74)
+                throw new ArgumentOutOfRangeException("playerindex", playerindex,
+                    "The player index must give a starting tile id between 74 and 254.");
+            int startTileId = 74 + playerindex;
 
             // An empty Guid gets a freshly generated id; any other value is kept.
             if (playerID == Guid.Empty)
@@ -60,24 +74,25 @@
             for (int i = 0; i < result.Tiles.Length; i++)
                 result.Tiles[i] = 255;
 
-            // The starting tile id is 74 plus the player index, so index 1 gives tile 75; the id
-            // goes both on the board and into TileList.
-            result.Tiles[684] = (byte)(74 + playerindex);
-            result.TileList.Add(74 + playerindex);
+            // Index 1 gives tile 75; the id goes both on the board and into TileList, and the range
+            // check above keeps the byte on the board equal to the id in the list.
+            result.Tiles[684] = (byte)startTileId;
+            result.TileList.Add(startTileId);
 
-            // Post-increment reads then advances the shared counter; with NextRegionId at 10, the
-            // regions get 10, 11 and 12, leaving 13. The order of player creation therefore
+            // The three region ids are reserved from the shared counter here, but the counter is
+            // only advanced once the starting tile's layout has been written; with NextRegionId at
+            // 10, the regions get 10, 11 and 12, leaving 13. The order of player creation therefore
             // decides region ids.
-            int pasture = game.NextRegionId++;
-            int mountain = game.NextRegionId++;
-            int water = game.NextRegionId++;
+            int pasture = game.NextRegionId;
+            int mountain = pasture + 1;
+            int water = pasture + 2;
             result.Regions.Add(pasture, new Region()
                 {
                     Id = pasture,
                     LandscapeObjects = new int[(int)LandscapeObjectType.COUNT],
                     LandscapeType = LandscapeType.Pasture,
                     OpenEdges = 2,
-                    TileIds = new List<int>() { 74 + playerindex }
+                    TileIds = new List<int>() { startTileId }
                 });
 
             result.Regions.Add(mountain, new Region()
@@ -86,7 +101,7 @@
                 LandscapeObjects = new int[(int)LandscapeObjectType.COUNT],
                 LandscapeType = LandscapeType.Mountain,
                 OpenEdges = 1,
-                TileIds = new List<int>() { 74 + playerindex }
+                TileIds = new List<int>() { startTileId }
             });
             result.Regions.Add(water, new Region()
             {
@@ -94,19 +109,23 @@
                 LandscapeObjects = new int[(int)LandscapeObjectType.COUNT],
                 LandscapeType = LandscapeType.Water,
                 OpenEdges = 1,
-                TileIds = new List<int>() { 74 + playerindex }
+                TileIds = new List<int>() { startTileId }
             });
 
             // Tile ids 75 and 77 (indexes 1 and 3) put water in the second slot and mountain in
             // the fourth; other ids swap the two, and pasture fills slots one, three and five.
-            if ((74 + playerindex) == 75 || (74 + playerindex) == 77)
+            if (startTileId == 75 || startTileId == 77)
             {
-                game.LandscapeTiles[74 + playerindex].RegionIds = new int[] { pasture, water, pasture, mountain, pasture };
+                game.LandscapeTiles[startTileId].RegionIds = new int[] { pasture, water, pasture, mountain, pasture };
             }
             else
             {
-                game.LandscapeTiles[74 + playerindex].RegionIds = new int[] { pasture, mountain, pasture, water, pasture };
+                game.LandscapeTiles[startTileId].RegionIds = new int[] { pasture, mountain, pasture, water, pasture };
             }
+
+            // Only now, with the starting tile found and its layout written, is the shared counter
+            // moved past the three reserved region ids.
+            game.NextRegionId += 3;
             return result;
         }
     }
